The Main scene always lays the road out for right-hand traffic. The two oncoming lanes sit at negative x, the rider's lanes at positive x, and several props are hard-wired to the right: the roadside camera's pole, the van that leaves each police station, and the gap in the police barricade. A version of the game for countries that drive on the left cannot be built without hand-editing these numbers. Building the scene should optionally produce the mirrored, left-hand layout. The existing call that passes only the gamepad flag must still build exactly today's scene.

The builder places every traffic lane through one table in Part: xs holds -7, -3, 3, 7, -7, -3 for lanes 0 to 5. Lanes 0 and 1 are the ones turned half round, facing back along the road, so oncoming traffic runs at x -7 and -3 and the rider's own traffic at 3 and 7. Lanes 4 and 5 reuse the oncoming places, unturned, for the single-side mode. Traffic keeping to the right is therefore fixed by the signs in that table.

A few props in ObjectsPool are tied to the same side. The roadside camera's pole is made 10 to the right of its prefab, the demo van of each police station waits 12 to the right, and the barricade blocks are centred at -7.5, -4.5, -1.5, 4.5 and 7.5. With 3-wide blocks that leaves a single opening from 0 to 3, inside the rider's half of the road. In a left-hand layout all of these would be on the wrong side: the camera and station would face the oncoming carriageway, and the only way through the barricade would lie in the opposite half.

What I want is a choice at build time between the present layout and its mirror image. The entry point is Build(bool gamepad), and the scene is registered with a lambda that calls MainScene.Build(gamepad). I add a second parameter, leftHandTraffic, with a default of false. The lambda keeps compiling and keeps building today's scene, and a left-hand build only has to pass true.

The sides matter in ObjectsPool and Part, which Build reaches through Road and the pool builders. Threading a bool through ObjectsPool, Road and Part would change three signatures for one sign. The file already keeps state filled during Build in static fields: rootObj, crosshair and cameraTransform are set there and read by later builders. So I add a static int side, 1 for right-hand traffic and -1 for left. Build sets it on its very first line, before Rider, the pools or the road run. Every x offset that belongs to one side of the road is then multiplied by it. Multiplying by ±1 leaves the right-hand values exactly as they are, which is the easiest thing to get right.

Because side is static, it would otherwise outlive a build. Build assigns it unconditionally each time, so a default build after a left-hand one is back to 1. I give the field the initializer 1 as well, so nothing reads a zero if something ever runs before Build.

I considered mirroring the whole road instead, by giving the road root a negative x scale. That would also flip every model, turn the box colliders inside out as far as handedness goes, and mirror the rotations of the lane points. The 180-degree turn of lanes 0 and 1 would then interact with a negative scale in ways that are hard to reason about. Changing the handful of offsets that actually encode the side is much more predictable.

For the lanes, xs becomes -7 * side, -3 * side, 3 * side, 7 * side, -7 * side, -3 * side. The int products convert to float in the initializer. The rotation rule keyed on l < 2 stays, so lanes 0 and 1 still face back along the road and still mean "oncoming". They just lie on the other half. With the default, lane 0's first point is at x -7 and lane 3's at 7, as now. With leftHandTraffic true the table reads 7, 3, -3, -7, 7, 3, so the oncoming lanes are at 7 and 3 and the rider's at -3 and -7. Lanes 4 and 5 still share their places with lanes 0 and 1, as the single-side mode expects.

The points are placed with Along, which turns the offset with the road. On the bent parts 3 and 4, a mirrored lane therefore still runs parallel to the curve, only on the opposite side of the centre line. The bend itself, -1 for part 3 and 1 for part 4, describes the road's shape and not the traffic side, so I leave it alone. The ground trigger's 17 * bend shift stays as well.

In ObjectsPool, the pole becomes 10 * side and the demo van 12 * side. In a left-hand build the pole stands at x -10 and the van waits at x -12. For the barricade I multiply each centre by side. The default gives the same five blocks. The mirrored build gives 7.5, 4.5, 1.5, -4.5 and -7.5, so the opening runs from -3 to 0, again inside the rider's half of the road. I rewrite the comment above the blocks to give both gaps.

Some things deliberately stay unmirrored. The follower's left and right targets at -4 and 4 are relative to the rider and have nothing to do with the road's sides. The close-call boxes at ±2.5 are already symmetric. The two railings, one left at 50 and one right at 150, already cover both sides. The ramp trigger 1.5 to the side of its prop follows the prop's own model, which is not mirrored. The randomizer, check points, crossings and camera trigger all use the 30-wide box across the road, centred, so they catch the rider in either layout.

Outside this builder, code that picks lanes probably does so by index through the part's lanes and RoadManager.lanes. Since indices keep their meaning, that should work unchanged. Whether the bike's steering or the traffic code assumes the rider starts on the positive side still has to be checked. The rider itself starts at the garage spot, at x 0, in both layouts.

Several comments describe the sides and need updating. The header comment gains a sentence about the new argument. The lane comment says which x the lanes take in each layout, and the barricade comment gives both gaps. The comment at the roadside camera says the pole stands on the rider's side.

A test should build the scene twice. The call with only the gamepad flag must produce exactly the present positions: lane points at -7, -3, 3, 7, -7, -3, the pole at 10, the demo vans at 12, and the barricade opening between 0 and 3. The left-hand build should give the negated values: lane 0 at 7, the pole at -10, the vans at -12 and the opening between -3 and 0. A third, default build after the left-hand one should match the first, which confirms that side is reset. On part 3 the test can also check that a mirrored lane point at d 100 lies on the opposite side of the curved centre line from its right-hand counterpart.

@@ -5,7 +5,8 @@
  * pools, and finally the road, the garage and the bench. rootObj, crosshair, cameraTransform and
  * Build.ring are filled during Build and read by the garage and bench builders. Root fields such
  * as Bike, character and policeIntatiate become listener targets in later steps. Layer 8 is what
- * the gaze camera casts on, and layer 9 holds traffic.
+ * the gaze camera casts on, and layer 9 holds traffic. Build's second argument picks the side
+ * traffic keeps to; it defaults to the right, and true mirrors the lanes and the side-bound props.
  */
 using UnityEngine;
 using B = global::Build;
@@ -19,13 +20,22 @@
 	static Transform cameraTransform;
 
 	/// <summary>
+	/// 1 when traffic keeps to the right, -1 when it keeps to the left. Build sets it first, and
+	/// every x offset that belongs to one side of the road is multiplied by it.
+	/// </summary>
+	static int side = 1;
+
+	/// <summary>
 	/// A box 30 wide, 4 high and 1 deep lies across the whole road. The rider passes through it at
 	/// the randomizer, the check points, the stations, the crossings and the roadside camera.
 	/// </summary>
 	static readonly Vector3 across = new Vector3(30, 4, 1);
 
-	public static void Build(bool gamepad)
-	{
+	public static void Build(bool gamepad, bool leftHandTraffic = false)
+	{
+		// Set before the pools and the road read it, and on every build, so a default build after
+		// a left-hand one is right-handed again.
+		side = leftHandTraffic ? -1 : 1;
 		rootObj = B.Obj("root", null, Vector3.zero);
 		Root r = rootObj.AddComponent<Root>();
 		// The same GameManager is stored in Root.game and kept locally for the settings below.
@@ -366,7 +376,8 @@
 		// call that vehicles and ground reset.
 		B.Trigger("ramp", Prefab("desert_nearObject_00", pool).transform, new Vector3(1.5f, 0, 0), new Vector3(4, 1, 4), r.Bike, "jumpConditionSeting");
 		GameObject roadsideCamera = Prefab("desert_nearObject_01", pool);
-		B.Obj("pole", roadsideCamera.transform, new Vector3(10, 0, 0));
+		// The pole stands 10 out on the rider's side: right, or left with left-hand traffic.
+		B.Obj("pole", roadsideCamera.transform, new Vector3(10 * side, 0, 0));
 		// The camera trigger spans the road and calls flashLightShow on the rider.
 		B.Trigger("cameraTrigger", roadsideCamera.transform, new Vector3(0, 1, 0), across, r.character, "flashLightShow");
 		Prefab("desert_nearObject_02", pool);
@@ -376,7 +387,8 @@
 		{
 			GameObject station = Prefab(area + "_PoliceStation", pool);
 			PoliceCarDemo demo = station.AddComponent<PoliceCarDemo>();
-			GameObject van = B.Obj("demoVan", station.transform, new Vector3(12, 0, 0));
+			// The demo van waits 12 out on the rider's side of the station.
+			GameObject van = B.Obj("demoVan", station.transform, new Vector3(12 * side, 0, 0));
 			demo.tranformPostion = van.transform;
 			demo.PoliceVan = B.Anim(van, 2, "PoliceVan");
 			demo.tyre1 = B.Anim(B.Obj("tyre1", van.transform, Vector3.zero), 1, "tyre");
@@ -393,11 +405,12 @@
 			B.Trigger("trigger", crossing.transform, new Vector3(0, 1, 0), across, rail, "startRail");
 		}
 		GameObject barricades = Prefab("PoliceBarricates", pool);
-		// The blocks are 3 wide and centred at these x values. The missing 1.5 leaves a gap from 0
-		// to 3 between the block ending at 0 and the one starting at 3.
+		// The blocks are 3 wide and centred at these x values times side. The missing 1.5 leaves a
+		// gap from 0 to 3 between the block ending at 0 and the one starting at 3; with left-hand
+		// traffic the gap runs from -3 to 0, so it stays in the rider's half of the road.
 		foreach (float x in new[] { -7.5f, -4.5f, -1.5f, 4.5f, 7.5f })
 		{
-			GameObject block = B.Obj("block", barricades.transform, new Vector3(x, 0, 0));
+			GameObject block = B.Obj("block", barricades.transform, new Vector3(x * side, 0, 0));
 			block.tag = "traffic";
 			// Unlike the other boxes here, these are solid colliders, not triggers.
 			B.Box(block, new Vector3(3, 2, 1), false);
@@ -458,7 +471,9 @@
 		part.lanesHolder = lanes.transform;
 		part.trafficLanes = lanes;
 		// Lanes 0 and 1 come toward the rider; 4 and 5 are the same places for the single-side mode.
-		float[] xs = { -7, -3, 3, 7, -7, -3 };
+		// With right-hand traffic the oncoming lanes lie at -7 and -3 and the rider's at 3 and 7;
+		// with left-hand traffic every x is mirrored, giving 7 and 3, then -3 and -7.
+		float[] xs = { -7 * side, -3 * side, 3 * side, 7 * side, -7 * side, -3 * side };
 		// Each of the six lanes gets ten points at 10, 30 and so on up to 190 along the part. Lane
 		// l is offset by xs[l].
 		for (int l = 0; l < 6; l++)
